Options stored in a report parameter's pl_param text are sometimes misread. An option is found whenever its name occurs anywhere in an entry, so TYPEDENOM=FIDER ahead of DENOM=x2 yields a garbled denome, as does a space before the name. In DOPPARAMS, one missing or unreadable part discards the parts after it and also the separate isObjectsBySort entry meant to override the flag. Only an entry that carries exactly the requested name should count, ignoring leading blanks. Each DOPPARAMS part should stand alone, and the isObjectsBySort entry should always be honoured. Well-formed texts must read as before.

FindTxtByFL splits pl_param on semicolons and takes the first entry where IndexOf finds the name at any position. It then cuts denom.Length + 1 characters from the start of the entry. Those two steps only agree when the name sits at position zero. If it sits anywhere else, the test succeeds and the cut lands in the wrong place, so the caller gets a piece of text that nobody wrote as a value.

Take "TYPEDENOM=FIDER;DENOM=x2" and ask for "DENOM". The first entry contains the name from its fifth character on, so it matches, and Substring(6) returns "NOM=FIDER". The proper entry behind it is never looked at. With the new lines the first entry does not start with the name and is passed over, the second one does, and the result is "x2".

Whitespace causes a quieter form of the same fault. For "isObjectsBySort=true; DENOM=x2" the second entry begins with a blank, the match is at position one, and the cut gives "=x2". Nothing fails, because any string is acceptable as denome, and the wrong value simply travels on. Trimming the start of each entry before comparing gives "x2". I trim only the start, so trailing blanks inside a value stay as they are today.

The comparison itself has two halves. The entry must start with the name, and the character after the name must not continue it. Without the second half "DENOM_X=5" would still be taken for DENOM and return "X=5". I treat letters, digits and the underscore as continuing a name, and everything else as the separator.

I could insist on an equals sign instead, which would be stricter and shorter. The existing description only promises one separator character and does not say which, so stored rows may well use a colon or something else. Those texts read correctly now, and I do not want to turn them into missing options. Skipping exactly one character after the name therefore stays the rule.

An entry that is only the name, such as "DENOM" alone, makes Substring(6) throw on a five-character string at present, and the surrounding catch leaves denome empty. The new lines return an empty string for it directly. The outcome is the same, but the helper no longer depends on every caller wrapping it in a catch.

The second fault is in how DOPPARAMS is read. Flag, coefficient and rounding are converted one after another in a single try block, and the separate isObjectsBySort entry is read at the end of that same block. Any exception on the way jumps to the empty catch. The comment there says that the separate entry overrides the DOPPARAMS flag, yet that holds only if all three conversions before it happen to succeed.

With "DOPPARAMS=true/1.5;isObjectsBySort=false" the present code sets the flag to true and the coefficient to 1.5, then reads s[2] from an array of two and throws. The override is skipped and isObjectsBySort ends up true, the opposite of what the text says. Under the new lines the flag is first true, the coefficient is 1.5, the rounding keeps its initial -1, and the separate entry then sets the flag to false.

A bad part in the middle behaves similarly. "DOPPARAMS=true/x/2" now fails on the coefficient and loses the rounding, although the 2 is perfectly readable. I read every part on its own, so that text gives true, the initial coefficient 1, and rounding 2. The alternative is to reject the whole entry when one part is wrong, but the present code already keeps whatever it managed to read before the failure. Rejecting everything would take away values that such rows get today, so independent parts are the gentler choice.

Splitting the block into several smaller try blocks would also work, but it would multiply the empty catches that hide the fault now. Small parsing helpers that take a default say the intent plainly: use the text if it can be read, otherwise keep what is there. They return values rather than assigning fields, because koefval, okrval and isObjectsBySort are assigned in the constructor, and keeping the assignments there leaves their flow readable in one place.

The accepted spellings should not drift. Convert.ToBoolean on a string and bool.TryParse accept the same words, with surrounding blanks allowed. The coefficient keeps NumberStyles.Number with the invariant culture, which is what Convert.ToDecimal uses, so a comma is still read as a group separator and a dot is still the decimal one. The rounding goes through short.TryParse, so it keeps the Int16 range of Convert.ToInt16. I resize the split array to three elements so that a missing part becomes null, which all three TryParse calls reject without an exception.

The guard on a length above 2 no longer has a purpose once each part is checked separately. An empty value splits into one empty part and leaves all three at their initial values, as before. A very short text such as "/2" was ignored by the guard and now gives a coefficient of 2, which follows from the rule that each part counts by itself.

The catch blocks also cover one case that I must not lose: a row without a pl_param column. Indexing a missing column throws, and today that is swallowed in both places, so the parameter can still open. If I removed the catches and left it at that, the exception would reach the outer catch, and the parameter would be rejected. I therefore read the column once, check Columns.Contains first, and use an empty string when it is absent. The constructor's description says that a missing column leads to rejection, which is already not true of this one, so I state the exception there.

A test should pin the cases above through the constructor, using koefval, okrval and isObjectsBySort, since those are public. The key ones are a two-part DOPPARAMS with a contradicting separate entry, an unreadable coefficient with a good rounding, an entry with a leading blank, and a row with no pl_param. A complete "DOPPARAMS=true/1.5/2" must keep giving true, 1.5 and 2. The constructor also builds the object list, so such a test probably needs a database or a stand-in for it. It is also worth checking whether any stored report has come to rely on a garbled value, though I think that is unlikely.

@@ -49,17 +49,27 @@
         public int RowsInserted { get; set; }
 
         /// <summary>
-        /// Returns the text after the first ';'-separated entry containing denom, skipping denom
-        /// plus one separator character: "A=1;DENOM=x2" with "DENOM" gives "x2". No match gives an
-        /// empty string.
+        /// Returns the value of the first ';'-separated entry named exactly denom, skipping denom
+        /// plus one separator character: "TYPEDENOM=1; DENOM=x2" with "DENOM" gives "x2". Blanks
+        /// before the name are ignored. No match or an entry without a value gives an empty string.
         /// </summary>
         private string FindTxtByFL(string InStr, string denom)
         {
             string[] a = InStr.Split(';');
             foreach (string e in a)
             {
-                if (e.IndexOf(denom) > -1)
-                    return e.Substring(denom.Length + 1);
+                string entry = e.TrimStart();
+                if (!entry.StartsWith(denom, StringComparison.Ordinal))
+                    continue;
+                if (entry.Length == denom.Length)
+                    return "";
+
+                // A letter, digit or underscore here means a longer name that only begins with
+                // denom; any other character is the separator.
+                char sep = entry[denom.Length];
+                if (char.IsLetterOrDigit(sep) || sep == '_')
+                    continue;
+                return entry.Substring(denom.Length + 1);
             }
             return "";
         }
@@ -68,7 +78,8 @@
         /// <summary>
         /// A missing column, a non-numeric field or an sqlMode that is not a byte lands in the
         /// outer catch, leaving opened false so CheckParam rejects the parameter; the catch then
-        /// sets ObjectDirect opposite to Direct.
+        /// sets ObjectDirect opposite to Direct. Only pl_param is exempt: when the column is
+        /// missing or an option in it cannot be read, the option keeps its default.
         /// </summary>
         public Param(DataRow paramRow, DateTime startDt, DateTime stopDt, DateTime stopDtOriginal, ReportParams report)
         {
@@ -90,14 +101,10 @@
 
                 insert = int.Parse(paramRow["pl_insert"].ToString());
 
-                denome = "";
-                try
-                {
-                    denome = FindTxtByFL(paramRow["pl_param"].ToString(), "DENOM");
-                }
-                catch
-                {
-                }
+                string plParam = paramRow.Table.Columns.Contains("pl_param")
+                                     ? paramRow["pl_param"].ToString()
+                                     : "";
+                denome = FindTxtByFL(plParam, "DENOM");
 
                 // A template without its own sort_id column is switched to per-object mode when
                 // the parameter uses local sorting, and objects then run in the same direction as
@@ -110,28 +117,18 @@
                     ObjectDirect = Direct;
                 }
 
-                isObjectsBySort = false;
-                try
-                {
-                    // DOPPARAMS holds flag/coefficient/rounding: "true/1.5/2" gives
-                    // isObjectsBySort true, koefval 1.5 and okrval 2. The coefficient is parsed
-                    // with the invariant culture, so its decimal separator is a dot.
-                    var koef = FindTxtByFL(paramRow["pl_param"].ToString(), "DOPPARAMS");
-                    if (koef.Length > 2)
-                    {
-                        var s = koef.Split('/');
-                        isObjectsBySort = Convert.ToBoolean(s[0]);
-                        koefval = Convert.ToDecimal(s[1], CultureInfo.InvariantCulture);
-                        okrval = Convert.ToInt16(s[2]);
-                    }
-                    // A separate isObjectsBySort entry overrides the DOPPARAMS flag; when absent,
-                    // the empty string makes Convert.ToBoolean throw, the catch swallows it and
-                    // the DOPPARAMS value stays.
-                    isObjectsBySort = Convert.ToBoolean(FindTxtByFL(paramRow["pl_param"].ToString(), "isObjectsBySort"));
-                }
-                catch
-                {
-                }
+                // DOPPARAMS holds flag/coefficient/rounding: "true/1.5/2" gives isObjectsBySort
+                // true, koefval 1.5 and okrval 2. Each part is read on its own; a missing or
+                // unreadable one leaves the initial value: false, 1 or -1.
+                string[] s = FindTxtByFL(plParam, "DOPPARAMS").Split('/');
+                Array.Resize(ref s, 3);
+                isObjectsBySort = ParseFlag(s[0], false);
+                koefval = ParseKoef(s[1], koefval);
+                okrval = ParseOkr(s[2], okrval);
+
+                // A separate isObjectsBySort entry overrides the DOPPARAMS flag; when it is absent
+                // or unreadable, the DOPPARAMS value stays.
+                isObjectsBySort = ParseFlag(FindTxtByFL(plParam, "isObjectsBySort"), isObjectsBySort);
 
                 dtB = startDt;
                 dtE = stopDt;
@@ -152,6 +149,34 @@
                 else
                     ObjectDirect = Direction.Vertical;
             }
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case; anything else, null included, gives defval.
+        /// </summary>
+        private static bool ParseFlag(string txt, bool defval)
+        {
+            bool val;
+            return bool.TryParse(txt, out val) ? val : defval;
+        }
+
+        /// <summary>
+        /// Reads the coefficient with the invariant culture, so its decimal separator is a dot;
+        /// unreadable text or null gives defval.
+        /// </summary>
+        private static decimal ParseKoef(string txt, decimal defval)
+        {
+            decimal val;
+            return decimal.TryParse(txt, NumberStyles.Number, CultureInfo.InvariantCulture, out val) ? val : defval;
+        }
+
+        /// <summary>
+        /// Reads the rounding as a 16-bit integer; unreadable text or null gives defval.
+        /// </summary>
+        private static int ParseOkr(string txt, int defval)
+        {
+            short val;
+            return short.TryParse(txt, out val) ? val : defval;
         }
 
         /// <summary>
